The zero-handle test only sweeps the core ObjectFactory. The shape provider's override factory follows the same convention, but nothing checks its Create methods with a zero handle. Both factories should be swept, so a new shape factory method that wraps a null pointer is caught.

AZeroHandleGivesNullFromEveryFactory uses reflection on typeof(ObjectFactory) to collect every public static method whose name starts with Create. It calls each one with IntPtr.Zero and the ownership flag, or with a CommandType as well when there are three parameters, and asserts null. That reflection sweep is the file's way of covering factories without naming them. It is hard-wired to one type, though. The shape provider's factory in Autodesk.Gis.Fdo.Providers.Shape.Override appears only in TheShapeOverrideFactoryWrapsItsNativeObjects, and there it gets real handles. Its CreateClassCollection and CreateClassDefinition are never called with a zero handle. If one of them started wrapping a null pointer instead of returning null, no test would notice.

I could write a second Fact that repeats the loop for the shape factory. A better fit is to keep the single loop and make the test a Theory, with the factory type as an InlineData argument. xunit accepts typeof in attribute arguments, so each factory becomes one data row. A failure then names the factory type that broke, and adding a third factory later takes one more attribute line. The Assert.NotEmpty check stays for each type. That matters here: if a factory type is listed but has no Create methods, the sweep would otherwise pass without testing anything.

The three-parameter rule is still the only special case. The shape factory's methods probably all take just the handle and the ownership flag, so they get two arguments. That has to hold for the reflection call not to throw a parameter-count mismatch. The comment on that branch should now say it is written for the core factory's command method. The header comment also needs to say that the zero-handle rule covers both factories.

Take CreateClassCollection(IntPtr.Zero, true). Today the zero-handle test never calls it. With the theory's second row, reflection finds it and invokes it with new object[] { IntPtr.Zero, true }, and the test asserts null. For the core factory, CreateICommand still gets IntPtr.Zero, true and CommandType_Select, exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Pins down the dispatch rules of ObjectFactory. Every public static Create method returns null
- * for a zero handle, and CreateICommand picks its interface from the command type.
+ * Pins down the dispatch rules of ObjectFactory. Every public static Create method, both here and
+ * in the shape provider's factory, returns null for a zero handle, and CreateICommand picks its
+ * interface from the command type.
  * CreatePhysicalElementMapping tries the concrete mapping types in a fixed order, and the shape
  * provider's own factory wraps its class collection and definitions.
  */
@@ -17,19 +18,22 @@
 {
     public unsafe class ObjectFactoryTests
     {
-        [Fact]
-        public void AZeroHandleGivesNullFromEveryFactory()
+        [Theory]
+        [InlineData(typeof(ObjectFactory))]
+        [InlineData(typeof(Autodesk.Gis.Fdo.Providers.Shape.Override.ObjectFactory))]
+        public void AZeroHandleGivesNullFromEveryFactory(Type factoryType)
         {
-            // Every public static method whose name starts with Create is gathered, so any such
-            // factory is covered without being named here.
-            MethodInfo[] factories = typeof(ObjectFactory).GetMethods(BindingFlags.Public | BindingFlags.Static)
+            // Every public static method of the given factory type whose name starts with Create
+            // is gathered, so any such factory is covered without being named here. Each factory
+            // type must offer at least one.
+            MethodInfo[] factories = factoryType.GetMethods(BindingFlags.Public | BindingFlags.Static)
                 .Where(method => method.Name.StartsWith("Create")).ToArray();
             Assert.NotEmpty(factories);
             foreach (MethodInfo factory in factories)
             {
-                // A method with three parameters is taken to be the command factory, whose third
-                // argument is a CommandType; every other method gets just the handle and the
-                // ownership flag.
+                // A method with three parameters is taken to be the core factory's command
+                // factory, whose third argument is a CommandType; every other method gets just
+                // the handle and the ownership flag.
                 object[] args = factory.GetParameters().Length == 3
                     ? new object[] { IntPtr.Zero, true, CommandType.CommandType_Select }
                     : new object[] { IntPtr.Zero, true };
